The NSC change segment carries the current and the new identifier for CPU, file server, application and facility, but nothing tells a caller which of the four really changes. Everyone who handles the notice has to compare the pairs by hand, and a plain comparison wrongly reports a change when the sender leaves the new field out.

The segment should answer, for each of the four identifiers, whether the notice changes it. A missing or empty new identifier counts as no change. The existing fields must keep reading and writing as they do today.

The segment exists to announce a change, and its layout is built around pairs. The header comment says so: indexes 2 to 5 hold the current CPU, file server, application and facility, indexes 6 to 9 hold the new ones in the same order, and each new field sits four indexes after its counterpart. Yet the class only hands the values out one at a time. The question a receiver most likely asks first, which of these four is actually moving, is left for it to work out.

That working out looks trivial and has a trap in it. The header comment also says that getters return null for an absent index. A sender that only moves the CPU may fill in the new CPU and leave the other three new fields out. A caller that writes CurrentFacility != NewFacility then compares a real name with null and gets true, as if the facility were being changed to nothing. The right reading of a field that names no new identifier is that the notice says nothing about that identifier, so it should not count as a change.

Take a notice with current CPU "HOST1", new CPU "HOST2", current facility "LAB" and no new facility. Today the four relevant getters give "HOST1", "HOST2", "LAB" and null, and the caller has to interpret them. A bare inequality says changed for both pairs. With the new properties, IsCPUChanged is true because "HOST2" is present and differs from "HOST1", and IsFacilityChanged is false because there is no new facility to compare.

I want one read-only bool for each pair, placed right after the property that holds the new value: IsCPUChanged, IsFileserverChanged, IsApplicationChanged and IsFacilityChanged. The names follow the words the class already uses, including the spelling Fileserver, so they are easy to find beside NewCPU, NewFileserver, NewApplication and NewFacility. All four go through one private static helper, IsIdentifierChanged, so the rule about a missing new value is written once and cannot drift between the pairs.

One alternative the layout invites is a single method that takes an index and compares it with index + 4. It would be shorter, but callers would have to know field numbers that the named properties are there to hide, and an index of 1 or 6 would need its own answer. Another is a single flag for the whole segment. That loses the very information that is wanted, and anyone who needs it can combine the four flags. Reading through the named properties also means the new code repeats no index numbers, so the offset stays recorded only where it is now.

The helper treats null and empty alike by using string.IsNullOrEmpty on the new value. Null is what the getters return for an absent index. An empty value is probably what a parsed segment yields when the separators are there with nothing between them, though that depends on the parser and I would check it. Either way the sender has stated no new identifier, so both give false and the result does not depend on which form arrives.

The opposite case is not symmetric. If the current identifier is missing and the new one is "HOST2", the helper goes on to compare null with "HOST2" and returns true. That is intended: a new identifier has been stated and it does not match what the segment gives as current. If both are missing, the first test already returns false. If both hold the same text, such as "LAB" and "LAB", the comparison returns false, which suits a sender that repeats all the unchanged names.

The comparison is exact, so "host1" and "HOST1" count as different, and so does a trailing space. I prefer that to guessing which differences a site considers harmless. The flags also look at stored values, not at what a caller passed in. The setters of the new fields send their input through HL7Field.CutString with 30, which probably shortens long text, so two long names that differ only beyond the cut could compare as equal. That is consistent with what the segment itself would then carry.

Nothing that exists today has to move. The setters of the new fields keep their CutString and AppendField calls, the flags have no setter and write no field, and so the content of the segment is not affected by reading them. The header comment describes the class as nine string properties with their getters and setters, so it needs a sentence about the four flags and the rule for an absent or empty new field; otherwise a reader would learn of that rule only from the helper.

A test should build a segment and pin down, for each pair separately, a differing new value giving true, an equal one giving false, and an unset one giving false while the current value is set. It should also cover a new value with no current one, which gives true. Setting only one new identifier and checking that the other three flags stay false is worth having too, because it would catch a flag wired to the wrong pair, the most likely slip in four near-identical properties.

@@ -3,7 +3,8 @@
  * holds the change type. Indexes 2 to 5 hold the current CPU, file server, application and
  * facility, and indexes 6 to 9 hold the new ones in the same order, so each new field sits four
  * indexes after its current counterpart. Getters return null for an absent index, and setters pass
- * the value through HL7Field.CutString and then AppendField.
+ * the value through HL7Field.CutString and then AppendField. Four read-only flags compare each
+ * current field with its new counterpart; a new field that is absent or empty counts as no change.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -125,6 +126,17 @@
       }
     }
     /// <summary>
+    /// CPU識別子が変更されるかどうか
+    /// (新CPU識別子が未設定の場合は false)
+    /// </summary>
+    public bool IsCPUChanged
+    {
+      get
+      {
+        return IsIdentifierChanged(CurrentCPU, NewCPU);
+      }
+    }
+    /// <summary>
     /// 新ファイルサーバ識別子
     /// </summary>
     public string NewFileserver
@@ -143,6 +155,17 @@
       }
     }
     /// <summary>
+    /// ファイルサーバ識別子が変更されるかどうか
+    /// (新ファイルサーバ識別子が未設定の場合は false)
+    /// </summary>
+    public bool IsFileserverChanged
+    {
+      get
+      {
+        return IsIdentifierChanged(CurrentFileserver, NewFileserver);
+      }
+    }
+    /// <summary>
     /// 新 アプリケーション識別子
     /// </summary>
     public string NewApplication
@@ -161,6 +184,17 @@
       }
     }
     /// <summary>
+    /// アプリケーション識別子が変更されるかどうか
+    /// (新アプリケーション識別子が未設定の場合は false)
+    /// </summary>
+    public bool IsApplicationChanged
+    {
+      get
+      {
+        return IsIdentifierChanged(CurrentApplication, NewApplication);
+      }
+    }
+    /// <summary>
     /// 新施設識別子
     /// </summary>
     public string NewFacility
@@ -177,6 +211,28 @@
         string s = HL7Field.CutString(value, 30);
         AppendField(new HL7Field(this, 9, s));
       }
+    }
+    /// <summary>
+    /// 施設識別子が変更されるかどうか
+    /// (新施設識別子が未設定の場合は false)
+    /// </summary>
+    public bool IsFacilityChanged
+    {
+      get
+      {
+        return IsIdentifierChanged(CurrentFacility, NewFacility);
+      }
+    }
+
+    /// <summary>
+    /// 現識別子と新識別子を比較する
+    /// </summary>
+    private static bool IsIdentifierChanged(string currentId, string newId)
+    {
+      // An absent or empty new field states no new identifier, so it is not a change.
+      if (string.IsNullOrEmpty(newId))
+        return false;
+      return currentId != newId;
     }
 
     #region Constructor
